A chapter's status number says whether it can be downloaded, but that rule exists only in a comment, so each caller has to compare against bare numbers. Let callers ask a chapter directly whether it can be downloaded, and give the states readable names, without altering the message.

The status member is a bare int in field 13, and its meaning lives only in the comment above it: 0 is still being created and cannot be downloaded, 1 is created normally, 2 is a failed creation and cannot be downloaded either. Nothing in the type carries that rule, so code that receives a chapter has to repeat the literals. The easy slip is to treat the number as a flag. A caller testing for a nonzero status would accept a chapter with status 2, although the comment rules it out.

I want the rule to sit beside the data it interprets. Turning status into an enum would be tidier on paper, but it would change the member's type for every caller that assigns or reads an int. Chapters are built with object initializers and converted from lists elsewhere in the program, so that member should stay as it is. Integer constants give the states names while remaining assignable to status. For the question itself I prefer a method to a read-only property: a property could be picked up as an extra value by reflection-based serializers or data binding, whereas a method is not a data member. Neither the constants nor the method carries a ProtoMember attribute, so the message keeps its fields.

The check has to be equality with the normal state, not exclusion of the two bad ones. The backing field starts at default(int), so a message without field 13 reads as 0 and must count as not downloadable. An unknown number such as 7 should also be refused, because nothing says such a chapter is ready.

With status 2, a caller today gets only the number 2 and must know what it means; afterwards IsDownloadable() returns false for it. With status 1 it returns true. A test should pin down 0, 1, 2 and one unknown value, plus a freshly constructed chapter, and confirm that the serialized bytes for a given chapter are the same as before.

@@ -18,6 +18,13 @@
   public partial class Api_ChapterInfo : global::ProtoBuf.IExtensible
   {
     public Api_ChapterInfo() {}
+
+    /// <summary>
+    /// Known values of status. They are plain ints, so status itself stays an int field.
+    /// </summary>
+    public const int StatusCreating = 0;
+    public const int StatusNormal = 1;
+    public const int StatusFailed = 2;
     
     /// <summary>
     /// Required field 1 is written even when it holds 0.
@@ -164,12 +171,22 @@
     private int _status = default(int);
     /// <summary>
     /// 章节创建状态：0，创建中（无法下载） 1,创建正常 2，创建失败（无法下载）
+    /// 对应常量 StatusCreating、StatusNormal、StatusFailed
     /// </summary>
     [global::ProtoBuf.ProtoMemberAttribute(13, IsRequired = false, Name=@"status", DataFormat = global::ProtoBuf.DataFormat.TwosComplement), DefaultValue(default(int))]
     public int status
     {
       get { return _status; }
       set { _status = value; }
+    }
+    /// <summary>
+    /// 章节是否可以下载
+    /// True only for StatusNormal; an omitted field 13 reads as 0 and any unknown value is refused.
+    /// A method and not a property, so that it does not look like one more data member.
+    /// </summary>
+    public bool IsDownloadable()
+    {
+      return _status == StatusNormal;
     }
     /// <summary>
     /// Extensible.GetExtensionObject creates this object lazily when the serializer needs to store
